A pedal can stay latched after the player has let go of it. In the editors, releasing the mouse anywhere except over Gas or Break leaves the pedal applied. The same happens when the release lands where the ray hits nothing at all, so dragging off the gas pedal keeps the car accelerating. On touch, a finger that presses a pedal and lifts elsewhere, or whose touch is cancelled, leaves the pedal on and its sprite pressed. Letting go of a pedal should always release it, wherever the pointer or finger ends up, and the sprite should match.

Today the only way to release a pedal is to let go while the pointer is over it. In the editor branch, the `Input.GetMouseButtonUp (0)` check sits inside `if (Physics.Raycast (ray, out hit))`. Inside that it runs a second raycast and compares `hit.collider.gameObject.name` with "Gas" and "Break". If the cursor has drifted onto the track, the sky or any other collider, or the ray hits nothing, no branch runs. `apply_gas` or `apply_brakes` then stays set, and the comment above the block says so plainly.

A concrete case in the editor: press Gas, drag a few pixels off the sprite and release over empty space. `apply_gas` is still true. Each following frame the gas branch sets `power` to 0.6, which becomes 18 with the default `enginePower` of 30. That goes to colliders 2 and 3 and never stops. The gas sprite also stays on `RacePressed`. The next click elsewhere does not help either, because the press and release checks only act over the pedals.

The touch branch has the same gap in another form. The first pass clears the flags only on `TouchPhase.Ended` with the ray over Gas or Break. A finger that starts on Gas and lifts off it gets nothing from that pass. `TouchPhase.Canceled` is never looked at. The second pass can clear `apply_gas` when no touch is on Gas, but only while the idle pitch is at least 1.0. Once the loop is playing and idle, the pitch settles just under 1.0: from 1.0 it drops by 0.02 to 0.98 and then stops, because the branch requires `pitch >= 1.0f`. Take a tap that begins on Gas at 0.98. The second pass raises the pitch to 0.99 and sets `apply_gas`. The finger slides off and lifts on the next frame, and 0.99 fails the `>= 1.0f` test. The flag survives. On Android and iPhone the `touchcount == 0` block clears the flags on the following frame, but it leaves the sprite pressed. On every other touch platform the car keeps driving.

The fix is to release a pedal based on who pressed it, not on where the release happens. For the mouse this is simple. There is one pointer, and any button-up ends whatever the click was doing, so I move the button-up handling out of the raycast and let go of both pedals unconditionally. Before this, a release over Gas or Break already cleared both flags. With one pointer, only one pedal can be held at a time, so clearing both on any release is the same rule applied everywhere. It also resets both sprites. That removes a state the old code allowed: Break pressed and released off-pad, then Gas pressed, with the brake sprite still showing pressed.

For touch, the position at the end cannot tell which finger held a pedal, but `touch.fingerId` can. I remember the finger that began on Gas in `gasFingerId` and the finger that began on Break in `brakeFingerId`, both -1 when free. At the top of the first pass, a touch that is Ended or Canceled and matches one of those ids releases that pedal. This runs before the raycast, so it also works when the ray hits nothing. The existing Ended-over-pedal checks stay as they are. They still cover a finger that slid onto a pedal from elsewhere, and they still clear both flags as before. Running both for the same finger is harmless, since the second run only does what the old code already did for that lift.

I considered a simpler rule: release whenever the first finger lifts, using the `isTouchEnded` helper. That helper only looks at touch 0. The touch path is explicitly multi-finger, because the second pass scans every touch for Gas, so gas held with one thumb and the gear tapped with the other has to keep working. Tracking by finger id is the only way that does not release the wrong pedal.

The release helpers clear only their own pedal: `ReleaseGas` resets the gas sprite, forgets `gasFingerId` and clears `apply_gas`, and `ReleaseBrakes` does the same for the brake. This matters for the new finger-id path. If a thumb that was on Gas slides off and lifts while the other thumb holds Break, clearing `apply_brakes` too would be a new loss that the old code did not have. Where the old rule cleared both, the call sites call both helpers. The helpers do not touch `power` and `brake`. Those are reset to 0 at the top of Update and rebuilt from the flags after the input passes, so the zeroing in the old release blocks had no effect on the torque in that frame anyway.

The `touchcount == 0` block on Android and iPhone now calls both helpers instead of clearing the flags by hand. That restores the sprites and forgets the finger ids, so a lift the engine never reported cannot leave a stale id behind. I guard the calls with a check that some flag or id is set, so a frame with no touches does not fetch the `SpriteRenderer` twice for nothing. When nothing is set, the flags are already false, which is what the old lines produced.

Stale ids are the main new risk, because Unity reuses finger ids. `Pause` already clears the flags. While paused Update skips its input handling, so a lift during the pause is never seen. If `gasFingerId` survived, a later unrelated finger with the same id could release gas, or even brakes, when it lifts. So `Pause` also resets both ids to -1. I leave the sprites alone there to keep `Pause` limited to state. The next mouse release in the editors restores them; a no-touch frame does not, since `Pause` has already cleared every flag and id. `ReleaseGas` and `ReleaseBrakes` also reset their own id, so a normal lift never leaves one behind.

The second pass and the pitch rules stay as they are. A finger resting on Gas still sets `apply_gas` again while the pitch is at most 1.4. If the gas finger lifts off-pad while another finger still rests on Gas, the second pass turns gas back on in the same frame, which is correct. If a new finger begins on Gas while another already holds it, `gasFingerId` moves to the newer finger. The older one is then released only by lifting over the pedal, as before, or by the second pass once no finger covers Gas.

Nothing outside the class relies on the new fields or helpers. They are private and the public surface is unchanged. Callers elsewhere use `wheels`, `frdisks`, `tyre`, `steer`, `carIdle_audio`, `Pause` and `stopAllSounds`, and none of their behaviour changes, except that `Pause` now also forgets the finger ids.

Redoing the first editor example under the new lines: press Gas, drag off and release over empty space. `GetMouseButtonUp` now runs outside the raycast and calls both helpers, so `apply_gas` is false and the gas sprite is back to `RaceImage`. `power` stays 0, and colliders 2 and 3 get a motor torque of 0 from the non-braking branch. In the touch example, finger 3 begins on Gas, so `gasFingerId` is 3. It slides off and ends with the ray over the ground. The id check releases gas in that frame whatever the pitch is, and the car coasts instead of driving on at 18.

Tests should pin down several cases. A mouse press on Gas followed by a release off the pedal, including where no collider is hit, leaves `motorTorque` 0 on colliders 2 and 3 on the next frame. A touch that begins on Break and ends or is cancelled elsewhere leaves `brakeTorque` 0 on all four wheels. Lifting the gas finger off-pad while a second finger holds Gas keeps the car driving. After `Pause(true)` and `Pause(false)`, lifting a finger whose id matches the old gas finger does not clear a brake held by another finger.

@@ -44,11 +44,18 @@
 	Camera hcamera;
 	/// <summary>
 	/// These flags persist between frames even though Update resets power and brake each frame.
-	/// They are cleared by a release over Gas or Break, a frame with no touches on Android or
-	/// iPhone, or the touch path's gas check.
+	/// They are cleared by any mouse release in the editors, by a touch that ends over Gas or
+	/// Break, by the end or cancellation of the touch that pressed that pedal wherever it lifts,
+	/// by a frame with no touches on Android or iPhone, or by the touch path's gas check.
 	/// </summary>
 	private bool apply_gas ;
 	private bool apply_brakes ;
+	/// <summary>
+	/// The fingerId of the touch that began on Gas or on Break, or -1 when no finger holds that
+	/// pedal. The pedal is let go when its own finger lifts or is cancelled, wherever it is then.
+	/// </summary>
+	private int gasFingerId = -1;
+	private int brakeFingerId = -1;
 	private bool isPaused ;
 	bool animat=false;
 	private CarController carscript;
@@ -187,10 +194,12 @@
 			{
 					if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer){
 
-					power = 0;
-						brake = 0.0f;
-						apply_brakes = false;
-						apply_gas = false;
+						// No finger is left, so nothing holds a pedal any more; this also restores
+						// the sprite of a pedal whose lift was never reported.
+						if (apply_gas || apply_brakes || gasFingerId != -1 || brakeFingerId != -1) {
+								ReleaseGas ();
+								ReleaseBrakes ();
+						}
 				}
 					
 			}
@@ -237,28 +246,13 @@
 										}
 								}
 								
-								// A release over Gas or Break clears both flags; a release
-								// anywhere else leaves them as they were.
-								if (Input.GetMouseButtonUp (0)) {
-										if (Physics.Raycast (ray, out hit)) {
-												if (hit.collider.gameObject.name == "Gas") {
-														gas.GetComponent<SpriteRenderer> ().sprite = RaceImage;
-														power = 0;
-														brake = 0.0f;
-														apply_brakes = false;
-														apply_gas = false;
-												}
-												if (hit.collider.gameObject.name == "Break") {
-														breakpad.GetComponent<SpriteRenderer> ().sprite = BreakImage;
-														power = 0;
-														brake = 0.0f;
-														apply_brakes = false;
-														apply_gas = false;
-												}
-
-										}
-								}
-
+						}
+						// Any release ends the click wherever the pointer is, even when the ray
+						// hits nothing, so a pedal dragged off and let go elsewhere does not stay
+						// latched. Only one button is held at a time, so both pedals let go.
+						if (Input.GetMouseButtonUp (0)) {
+								ReleaseGas ();
+								ReleaseBrakes ();
 						}
 						// Pitch climbs 0.01 per frame while gas is held, taking about 40 frames
 						// from 1.0 to the 1.4 cap. It falls 0.02 per frame back toward 1.0, about
@@ -277,9 +271,19 @@
 				} else {
 			       
 						// First pass: a touch's Began phase presses Gas or Break or toggles the
-						// gear, and its Ended phase over Gas or Break clears both flags.
+						// gear, and its Ended phase over Gas or Break clears both flags. A touch
+						// that pressed a pedal also lets that pedal go when it ends or is
+						// cancelled, wherever it is by then and even when its ray hits nothing.
 						for (;i<touchcount && !isGameOver;i++){
 								touch = Input.GetTouch(i);
+								if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+										if (touch.fingerId == gasFingerId) {
+												ReleaseGas ();
+										}
+										if (touch.fingerId == brakeFingerId) {
+												ReleaseBrakes ();
+										}
+								}
 								
 								ray = hcamera.ScreenPointToRay(touch.position);
 								if(Physics.Raycast(ray, out hit)){
@@ -289,9 +293,11 @@
 														gas.GetComponent<SpriteRenderer> ().sprite = RacePressed;
 														apply_gas = true;
 														apply_brakes = false;
+														gasFingerId = touch.fingerId;
 												}
 												if (hit.collider.gameObject.name == "Break") {
 														breakpad.GetComponent<SpriteRenderer> ().sprite = BreakPressed;
+														brakeFingerId = touch.fingerId;
 														
 														apply_brakes = true;
 														apply_gas = false;
@@ -437,6 +443,26 @@
 		carIdle_audio.Stop();
 	}
 	
+	/// <summary>
+	/// Lets go of Gas: restores its sprite, forgets the finger that pressed it and clears
+	/// apply_gas. Update rebuilds power from the flags, so the car stops driving this frame.
+	/// </summary>
+	void ReleaseGas()
+	{
+		gas.GetComponent<SpriteRenderer> ().sprite = RaceImage;
+		gasFingerId = -1;
+		apply_gas = false;
+	}
+	/// <summary>
+	/// Lets go of Break: restores its sprite, forgets the finger that pressed it and clears
+	/// apply_brakes.
+	/// </summary>
+	void ReleaseBrakes()
+	{
+		breakpad.GetComponent<SpriteRenderer> ().sprite = BreakImage;
+		brakeFingerId = -1;
+		apply_brakes = false;
+	}
 	WheelCollider GetCollider(int n)
 	{
 
@@ -454,6 +480,10 @@
 		brake=0.0f;
 		apply_brakes=false;
 		apply_gas=false;
+		// Fingers lifted while paused are never seen, so forget which touches held the pedals
+		// rather than let a later finger with a reused id release them.
+		gasFingerId = -1;
+		brakeFingerId = -1;
 		GetCollider (0).brakeTorque =rigidbody.mass * 0.8f;
 		GetCollider (1).brakeTorque = rigidbody.mass * 0.8f;
 		GetCollider (2).brakeTorque = rigidbody.mass * 0.8f;
